The test for the franchise portal assistant's context seeds a single access code, and the only unlock record belongs to that code. It therefore shows that an unlocked section is read and a locked one is only named, but not that the unlock has to belong to the code being asked about. Please have the test also cover a second live code with the opposite section unlocked. Each code's prompt should carry the text of its own section and only the title of the other. This matters because every customer's assistant answers from that prompt.

The test claims that the assistant reads only the sections unlocked for the code. What it seeds is narrower than that. There is one code, two sections, and one unlock row joining that code to the first section. With those rows, "this section is unlocked for this code" and "this section has an unlock row" are the same statement. The expected flags, true then false, follow equally well from either one, so the test cannot tell which of them the loader implements.

I have no sign that the loader gets this wrong. It takes the code id as an argument, so it probably filters on it. The weakness is in the test: a later rewrite of that query could lose the condition on AccessCodeId and every assertion here would still hold. Since the part about the code is the point of the test, the seeded rows should make it matter.

The smallest data that separates the two readings is a second live code whose unlock row points at the other section. Take a loader that looks only at SectionId. Under the present rows it finds one unlock row, for the first section, and yields true and false, which is what the test expects. Under the new rows it finds a row for each section and yields true and true, so the existing comparison against true and false fails for the first code, before the second code is even examined.

I also want to load the second code, not just have it present in the tables. Its expected flags are false and true, the mirror of the first. That catches a different mistake, where the outcome depends on position and not on the unlock row: something that always opens the section with the lowest SortOrder passes today, because the unlocked section happens to have SortOrder 1. With the second code the unlocked one has SortOrder 2, so the same shortcut gives true and false where false and true is wanted.

A separate test method would be the more obvious shape, but it fits badly here. The database is shared, and the sections are picked out of the prompt by fixed titles. A second method seeding sections with the same titles would leave four matching rows behind, and the comparison with two flags would then fail depending on which method ran first. Tagging the titles would avoid that, at the cost of duplicating or extracting the whole seed. Two codes over the same two sections express the idea more directly, and the seed only grows by one code and one unlock row.

The second code needs values that do not collide with the first. Its hash is the run's tag with a letter appended, so it still differs on each run and also differs from the first code's hash, which is the tag itself. The prefix is different too, in case that column is constrained; I would still check the mapping for that. The customer name is a neutral phrase. Status and expiry match the first code, so the unlock row is the only difference that should matter to the result.

I load the second code through its own database context. The first context has already read the first code's rows, and entities it still tracks could influence what a second load through it returns. A fresh context keeps the two results independent, in line with the way the test already separates seeding from loading. The hotline, the limit of 20,000 and the current time are passed in the same form for both, so no other argument explains a difference between the two prompts.

The character counts deserve a little more as well. Today the locked section is pinned at 0, but nothing near it says that the unlocked one counts anything, so a count stuck at 0 for every section would satisfy that line. I add that the unlocked section's count is above 0, for both codes. I stay away from an exact number, since that would tie the test to how the builder trims or wraps the text, which is not what is being checked. The seeded sentence is far shorter than the limit, so the limit should not cut it away.

The remaining work is keeping the comments honest. The opening description speaks of a live code and an unlock record for only one of the sections, and the comment above the unlock row says the second section stays locked; both need to describe two codes with one section each. The comment on save order should mention codes in the plural. The existing checks stay in place, including the last one, that a code id of int.MaxValue loads as null. No production code is involved, so the only visible effect is a stricter test.

@@ -1,10 +1,10 @@
 /*
  * Checks what the franchise portal assistant is told about one access code. The test seeds two
- * published topics, two active sections that point at them, a live code, and an unlock record for
- * only one of the sections. It then loads the context in a fresh database context and builds the
- * prompt from it. The expected prompt carries the unlocked section's text and the given hotline,
- * names the locked section without its text, and holds no price. A code id that does not exist
- * loads as null.
+ * published topics, two active sections that point at them, and two live codes, each with an
+ * unlock record for a different one of the sections. It then loads each code in a fresh database
+ * context and builds the prompt from it. The expected prompt carries the text of the section
+ * unlocked for that code and the given hotline, names the other section without its text, and
+ * holds no price. A code id that does not exist loads as null.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Domains.Network;
@@ -36,6 +36,7 @@
         // shared database.
         var tag = Guid.NewGuid().ToString("N")[..8];
         int codeId;
+        int otherCodeId;
         using (var seed = database.CreateContext())
         {
             // Wraps one sentence as a single published text block in paragraph markup, serialized
@@ -49,18 +50,28 @@
                 CodeHash = tag, CodePrefix = "CD34", CustomerName = "Trần Thị Khách",
                 Status = FranchisePortalAccessCodeStatus.Active, ExpiresAt = DateTimeOffset.Now.AddDays(3),
             };
-            // The topics and the code are saved first so their ids exist for the sections and the
-            // unlock row.
-            seed.AddRange(openTopic, lockedTopic, code);
+            // A second live code, so that an unlock row exists that does not belong to the first.
+            var otherCode = new FranchisePortalAccessCode
+            {
+                CodeHash = $"{tag}b", CodePrefix = "EF56", CustomerName = "Khách hàng thứ hai",
+                Status = FranchisePortalAccessCodeStatus.Active, ExpiresAt = DateTimeOffset.Now.AddDays(3),
+            };
+            // The topics and the codes are saved first so their ids exist for the sections and the
+            // unlock rows.
+            seed.AddRange(openTopic, lockedTopic, code, otherCode);
             await seed.SaveChangesAsync();
             var open = new FranchisePortalSection { Code = $"mo-{tag}", Title = "Chi phí đầu tư", Slug = $"mo-{tag}", IsActive = true, SortOrder = 1, TopicId = openTopic.Id };
             var locked = new FranchisePortalSection { Code = $"khoa-{tag}", Title = "Hiệu quả kinh doanh", Slug = $"khoa-{tag}", IsActive = true, SortOrder = 2, TopicId = lockedTopic.Id };
             seed.AddRange(open, locked);
             await seed.SaveChangesAsync();
-            // Only the first section gets an unlock row; the second stays locked for this code.
-            seed.Add(new FranchisePortalAccessSection { AccessCodeId = code.Id, SectionId = open.Id, UnlockedAt = DateTimeOffset.Now });
+            // Each code unlocks one section: the first code the first section, the other code the
+            // second. Both sections have an unlock row, but never one for both codes.
+            seed.AddRange(
+                new FranchisePortalAccessSection { AccessCodeId = code.Id, SectionId = open.Id, UnlockedAt = DateTimeOffset.Now },
+                new FranchisePortalAccessSection { AccessCodeId = otherCode.Id, SectionId = locked.Id, UnlockedAt = DateTimeOffset.Now });
             await seed.SaveChangesAsync();
             codeId = code.Id;
+            otherCodeId = otherCode.Id;
         }
 
         using var context = database.CreateContext();
@@ -80,6 +91,25 @@
         // second is locked. The locked section contributes no characters.
         Assert.Equal([true, false], used.Select(s => s.IsUnlocked));
         Assert.Equal(0, used[1].Chars);
+        Assert.True(used[0].Chars > 0);
+
+        // The other code sees the mirror image: the same two sections with the locks swapped. It is
+        // loaded in its own context, so nothing tracked for the first code can affect it.
+        using var otherContext = database.CreateContext();
+        var otherLoaded = await Loader(otherContext).LoadAsync(otherCodeId, "Hotline nhượng quyền 1900 0000", 20_000, DateTimeOffset.Now);
+        var otherPrompt = FranchisePortalAiContextBuilder.Build(otherLoaded!);
+
+        Assert.True(otherPrompt.AccessCodeIsAlive);
+        Assert.Contains("Biên lợi nhuận nội bộ 18%", otherPrompt.System);
+        Assert.Contains("Hotline nhượng quyền 1900 0000", otherPrompt.System);
+        Assert.Contains("Chi phí đầu tư", otherPrompt.System);
+        Assert.DoesNotContain("Vốn đầu tư ban đầu 300 triệu", otherPrompt.System);
+        Assert.False(otherPrompt.IncludesPrice);
+        var otherUsed = otherPrompt.Sections.Where(s => s.Title is "Chi phí đầu tư" or "Hiệu quả kinh doanh").ToList();
+        Assert.Equal([false, true], otherUsed.Select(s => s.IsUnlocked));
+        Assert.Equal(0, otherUsed[0].Chars);
+        Assert.True(otherUsed[1].Chars > 0);
+
         Assert.Null(await Loader(context).LoadAsync(int.MaxValue, "", 20_000, DateTimeOffset.Now));
     }
 }
